Range-limited const lines on a horizontal wall axis are not kept inside their range axis. Only the beginning of the range is held within the range axis's ruler, so the far end can run past the visible part of that axis. A range lying wholly outside the range axis's scale collapses onto a single bound and is still drawn, leaving a stray zero-height line or a flat plane outline at the edge of the plot. Both ends of a range should respect the ruler, and a range with nothing left inside the axis should not be drawn at all.

Const lines reach the screen through three renderers: RenderConstLinesBorders and RenderConstLinesPolygons on the OpenGL side, and RenderConstLines2D on the GDI side. Each one maps the line's value to an x coordinate, drops it if that x is off the ruler, and then calls SetConstLineExtent to fill in the y span before drawing. SetConstLineExtent therefore decides how far every const line reaches vertically.

When the const line has RangeEnabled set and its range axis is a VerticalAxis, SetConstLineExtent clamps RangeBegin and RangeEnd separately into the range axis's scale and maps each to a coordinate. After that it calls ClampToRuler on begin.y only, as its own comment says, and returns. end.y never gets the same treatment. On a range axis whose ruler covers only part of its scale, a range whose end sits in the scale but past the ruler keeps an end.y beyond the ruler, so the line or plane pokes out of the visible part of that axis. Clamping end.y too is the obvious fix, and it costs one line.

The second weakness follows from the same clamping. If both RangeBegin and RangeEnd lie on the same side outside the scale, ClampToScaleRange pulls both onto the same bound. With the comment's axis scaled 0 to 30, a range of 40 to 50 becomes 30 and 30, so begin.y equals end.y. Nothing stops the renderers at that point. A Line-style const line becomes a zero-length segment. A Plane-style one goes to RenderConstLineStyle, whose quad border then still draws two edges running through the chart depth at y 30, and RenderConstLinePlane fills a flat quad. The GDI path draws a zero-length line. The same collapse happens once both ends are clamped to the ruler and the whole range lies outside it. None of that output belongs to the range the user asked for.

The clean place to detect this is SetConstLineExtent itself, because only it knows whether the range survived the clamping. I make it return a bool: true when there is something to draw, false when the range collapsed. Each of the three callers already continues past lines it cannot draw, so they each gain one more such check right after the extent call. I considered having the callers compare lineBegin.y and lineEnd.y themselves. But that spreads the rule over three places, and they cannot tell a collapsed range from a deliberately zero-width one without also reaching into constLine. The method is protected and non-virtual, and a caller that ignores the result still compiles, so the change from void to bool stays compatible.

The collapse test needs care. A range whose RangeBegin equals RangeEnd, say 15 to 15, also maps to equal coordinates, yet the user asked for exactly that, and it is drawn today. So SetConstLineExtent reports false only when the coordinates coincide while the requested range has a real span: it returns true if begin.y differs from end.y or if RangeBegin equals RangeEnd. Equal values that go through the same clamping and mapping give identical floats, so exact comparison is safe here.

The default branch, taken when no range is enabled or the range axis is not a VerticalAxis, spans IndexBeginCoordinate to IndexEndCoordinate as before and simply returns true. So every const line that is not range-limited behaves exactly as now.

Some examples under the new rules follow. A range of 20 to 40 on an axis scaled 0 to 30 with a full ruler clamps to 20 and 30, the ruler clamp changes nothing, and the line is drawn as today. A range of 40 to 50 on the same axis collapses to 30 and 30. Today that draws a stray outline at the top edge. Now all three renderers skip it. A range of 15 to 15 gives equal coordinates, but because the requested ends are equal it is still drawn. With a ruler covering only part of the axis, a range whose end lies past the ruler now stops at the ruler instead of overshooting.

I also have to keep the comments truthful. The note in SetConstLineExtent saying only begin.y is clamped becomes false, and so does the remark in RenderConstLinesBorders that const lines are filtered twice. It now counts the range check as a third filter. The comments beside the extent calls in the borders and 2D renderers get a sentence about the skip, and the polygon renderer gets a short note of its own. The stray leading space on the RenderConstLinePlane call goes, since that line is rewritten anyway.

Nothing outside const lines is touched. Ticks, labels, the volumetric body and CalculateCenterAndDimensions do not call SetConstLineExtent. The behaviour rests on ClampToRuler probably snapping a coordinate to the nearest ruler end, which is how the existing begin.y call already relies on it. That is worth confirming on VerticalAxis.

A test should cover four cases on a vertical range axis scaled 0 to 30. A range of 20 to 40 yields an extent of 20 to 30 and is drawn. A range of 40 to 50 makes SetConstLineExtent return false and is skipped by the borders, polygons and 2D paths. A range of 15 to 15 still returns true. With a partial ruler, end.y ends up inside the ruler just like begin.y. A const line without a range should still span the index begin to end coordinates.

@@ -370,8 +370,9 @@
 			Vector lineEnd;
             lineEnd = new Vector();
 
-			// Const lines are filtered twice: first by format and scale membership, then by
-			// whether the mapped x lies on the ruler.
+			// Const lines are filtered three times: first by format and scale membership, then by
+			// whether the mapped x lies on the ruler, and last by whether a range keeps any
+			// extent on its range axis.
 			for( int i = 0; i < ConstLineStore.Count; i++ )
 			{
 				AxisConstLine constLine = ConstLineStore[i];
@@ -382,9 +383,12 @@
 				if( !IsCoordinateInRuler( lineBegin.x ) )
 					continue;
 
-				// SetConstLineExtent fills in the y span, and RenderConstLineStyle then draws
-				// either a line or a plane outline.
-				SetConstLineExtent( constLine, ref lineBegin, ref lineEnd );
+				// SetConstLineExtent fills in the y span and returns false when a range has
+				// nothing left inside its range axis, in which case the line is skipped.
+				// Otherwise RenderConstLineStyle draws either a line or a plane outline.
+				if( !SetConstLineExtent( constLine, ref lineBegin, ref lineEnd ) )
+					continue;
+
                 RenderConstLineStyle( scene, constLine, ref lineBegin, ref lineEnd );
             }
 
@@ -418,8 +422,11 @@
 				if( !IsCoordinateInRuler( lineBegin.x ) )
 					continue;
 
-				SetConstLineExtent( constLine, ref lineBegin, ref lineEnd );
- 				RenderConstLinePlane( scene, constLine, ref lineBegin, ref lineEnd );
+				// A range with no extent left on its range axis would only give a flat quad.
+				if( !SetConstLineExtent( constLine, ref lineBegin, ref lineEnd ) )
+					continue;
+
+				RenderConstLinePlane( scene, constLine, ref lineBegin, ref lineEnd );
 			}
 
             scene.FlushArrays();
@@ -531,7 +538,7 @@
 		#region Private - OnDraw
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
-		protected void SetConstLineExtent( AxisConstLine constLine, ref Vector begin, ref Vector end )
+		protected bool SetConstLineExtent( AxisConstLine constLine, ref Vector begin, ref Vector end )
 		{
             Axis rangeAxis;
 
@@ -551,15 +558,23 @@
 					rangeAxis.ClampToScaleRange( ref rangeValue ); 
 					end.y = rangeAxis.GetValueCoordinate( rangeValue );
 
-					// Only begin.y is also clamped to the range axis's ruler.
+					// Both ends are also clamped to the range axis's ruler, so the extent never
+					// runs past the visible part of that axis.
 					rangeAxis.ClampToRuler( ref begin.y );
-					return;  
+					rangeAxis.ClampToRuler( ref end.y );
+
+					// A range with a real span that collapses onto one coordinate lies wholly
+					// outside the scale or the ruler. Example: 40 to 50 on an axis scaled 0 to 30
+					// clamps to 30 and 30. Such a line has no extent and is not drawn, while a
+					// deliberately zero-width range such as 15 to 15 still is.
+					return begin.y != end.y || constLine.RangeBegin == constLine.RangeEnd;
 				}
 			}
 
             // Default.
             begin.y = OwnerChart.IndexBeginCoordinate;
             end.y = OwnerChart.IndexEndCoordinate; 
+            return true;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -795,8 +810,9 @@
 					continue;
 
 				// In 2D each const line is drawn as a plain line whatever its style. The same
-				// extent rules decide its y span.
-				SetConstLineExtent( constLine, ref lineBegin, ref lineEnd );
+				// extent rules decide its y span, and a range with no extent left is skipped.
+				if( !SetConstLineExtent( constLine, ref lineBegin, ref lineEnd ) )
+					continue;
 
 				scene.ActivateLineProperties( constLine.LineFormat, 0 );
 				scene.Line.v1 = scene.ModelScale( lineBegin.x, lineBegin.y );
